Filling in the details of a pledge management contract for a share reports problems badly. If the reason for the change is not chosen, nothing else in the record is looked at, so the user fixes one problem only to meet the next. A contract with no date, no number or no pledge manager goes into the export without a word. All of these should be reported together in one pass, so that an incomplete record can be corrected at once.

Fill does three separate jobs in one body: it picks the reason code from the status, it fills in the contract with its notary, and it builds the array of managers. The default branch of the status switch appends its message and then returns from the whole method. That return is why one missing choice hides everything else: СвДогУправЗал is never created, the notary's Fill is never called, and ZalogoDerjatel is never looked at.

The second gap is silence. ДатаДог and НомерДог take whatever AsString gives, empty or not, and nothing is added to errMes. The managers sit behind an Any() check with no else, so an empty collection just leaves СвУпрЗал unset. Yet errMes is a ref string that each step appends to, so the convention here is clearly to gather problems rather than stop at the first one. The date, the number and the managers should follow it.

I could simply turn the return into a break and add a few checks in place. That would work, but the method would grow to hold three unrelated sets of rules. I prefer one private method for each part of the element, with Fill calling them in the present order: reason, contract, managers. An early exit in one part then cannot skip another, which is exactly the fault being cured. Fill keeps its signature, and the new methods are private, so XML serialization, which only looks at public members, is unaffected.

Take a record with an unknown status, an empty date, number "15" and one manager. Today errMes gains only the line about the reason not being chosen, and СвДогУправЗал stays null. Afterwards it gains that line and then one about the missing date, while НомерДог is "15" and СвУпрЗал has one item. Now take a record with a known status, a filled date and number, and no managers. Today this step adds nothing about them; afterwards one line says that no manager is given. A complete record with a known status gets the same values and no new message from these checks.

Some edges need care. The reason still starts as Item1 when the status is unknown, so the attribute keeps its present value alongside the message. An empty number is still assigned as it is; the check only reports it. I use IsNullOrEmpty, so a number made only of spaces still passes. Whether DtDogovor.AsString really gives an empty string for an unset date has to be checked, since the date check depends on it. An unknown status now also reaches the notary step, which probably adds its own messages, and that is wanted. Callers probably treat a non-empty errMes as a reason to hold the export back, so incomplete records that pass today would be stopped. It is worth confirming that a record without managers is never legitimate.

Tests should pin down that an unknown status together with an empty date, an empty number and no managers yields all four messages in that order, with any notary messages before the one about managers. They should also check that a complete record adds none of them, and that two managers give an array of two in the same order.

@@ -22,6 +22,12 @@
         public ЗалЧастДолТипСвУправЗалПричВнСв ПричВнСв;
 
         public void Fill(CsrObjects.RecordUchrZalogDolya zu, ref string errMes) {
+            FillПричВнСв(zu, ref errMes);
+            FillСвДогУправЗал(zu, ref errMes);
+            FillСвУпрЗал(zu, ref errMes);
+        }
+
+        private void FillПричВнСв(CsrObjects.RecordUchrZalogDolya zu, ref string errMes) {
             ПричВнСв = ЗалЧастДолТипСвУправЗалПричВнСв.Item1;
             switch (zu.IdStatus.Value) {
                 case (short) EUchrTypeStatus.New: // Регистрация
@@ -35,22 +41,33 @@
                     break;
                 default:
                     errMes += "Не выбрана причина изменений данных о договоре управления залогом доли" + System.Environment.NewLine;
-                    return;
+                    break;
             }
+        }
 
+        private void FillСвДогУправЗал(CsrObjects.RecordUchrZalogDolya zu, ref string errMes) {
             СвДогУправЗал = new ЗалЧастДолТипСвУправЗалСвДогУправЗал();
             СвДогУправЗал.ДатаДог = zu.DtDogovor.AsString;
+            if (string.IsNullOrEmpty(СвДогУправЗал.ДатаДог))
+                errMes += "Не указана дата договора управления залогом доли" + System.Environment.NewLine;
             СвДогУправЗал.НомерДог = zu.NomDogovor.AsString;
+            if (string.IsNullOrEmpty(СвДогУправЗал.НомерДог))
+                errMes += "Не указан номер договора управления залогом доли" + System.Environment.NewLine;
             СвДогУправЗал.СвНотариус = new ЗалЧастДолТипСвУправЗалСвДогУправЗалСвНотариус();
             СвДогУправЗал.СвНотариус.ФИОНотариус = new ФИОТип();
             СвДогУправЗал.СвНотариус.ФИОНотариус.Fill(ref zu.Notary, ref errMes);
-            if (zu.ZalogoDerjatel.Any()) {
-                var cnt = zu.ZalogoDerjatel.Count();
-                СвУпрЗал = new ЗалЧастДолТипСвУправЗалСвУпрЗал[cnt];
-                for (int i = 0; i < cnt; i++) {
-                    СвУпрЗал[i] = new ЗалЧастДолТипСвУправЗалСвУпрЗал();
-                    СвУпрЗал[i].Fill(zu.ZalogoDerjatel[i], ref errMes);
-                }
+        }
+
+        private void FillСвУпрЗал(CsrObjects.RecordUchrZalogDolya zu, ref string errMes) {
+            if (!zu.ZalogoDerjatel.Any()) {
+                errMes += "Не указан управляющий залогом по договору управления залогом доли" + System.Environment.NewLine;
+                return;
+            }
+            var cnt = zu.ZalogoDerjatel.Count();
+            СвУпрЗал = new ЗалЧастДолТипСвУправЗалСвУпрЗал[cnt];
+            for (int i = 0; i < cnt; i++) {
+                СвУпрЗал[i] = new ЗалЧастДолТипСвУправЗалСвУпрЗал();
+                СвУпрЗал[i].Fill(zu.ZalogoDerjatel[i], ref errMes);
             }
         }
     }
